When something goes wrong on the screen that adds an item to a sale, there is often nothing to diagnose it with. Staff or pets that fail to load come back as a bare false, an empty staff preselection gives no reason, and a missing or mistyped sale or item from navigation is quietly swapped for an empty one. A failed save does not say which sale line it concerned. We want the cause and the relevant identifiers in the diagnostic output for these cases, without names. Results, exceptions and fallbacks must stay exactly as they are.

The view model handles trouble in two ways, and both lose information. The load of staff and the load of pets end in a bare catch that returns false, and GetStaff ends in one that returns null. The exception object is never even bound to a variable there, so a refused connection, a rejected request and a null reference inside the method all look the same from outside.

That would matter less if the false were acted on, but the page simply awaits GetStaffs and GetPets and does not look at what they return. So a failed load reaches the cashier as an empty selector and reaches a maintainer as nothing at all. The only place that still knows the cause is the catch itself, so that is where it has to be recorded.

GetStaff has a subtler gap, because null is also its ordinary answer for several distinct situations. The list may be empty or not loaded, the assigned staff may be absent from it, the signed-in user may be absent from it, or nobody may be signed in. Each calls for a different remedy, and today they cannot be told apart. I want one warning per situation, naming the Oid that was looked for where there is one.

Navigation has the same character. If Sale or Item is still null after the query is read, the method puts a new empty object in its place and carries on. The screen then works with an empty sale or item, and the mistake in the navigating code only surfaces later, if it surfaces. I want a warning at the moment of substitution, stating what navigation delivered under that key: nothing, an explicit null, or an object of some other type.

Saving is different because New and Update rethrow, so the failure itself is not hidden. What does get lost is the identity of the line. In New, the catch sets the Oid of the SaleItem property to Guid.Empty before rethrowing, and the page passes that very object as the argument. By the time the caller holds the exception, the Oid that was sent is gone. The trace therefore has to be written before the reset, and I put a comment there so that nobody reorders the two later.

For Update nothing is reset, but the exception probably does not state which line it belongs to in a readable way, and a put and a post that fail should leave the same kind of record. I use one description for both: the Oid, the staff Oid and the RecordedOn stamp in round-trip format. The stamp is set just before the request, so it should help when matching the entry with whatever the server keeps.

For the output channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but the page and at least one test construct or use this class through its parameterless constructor, and Update is static, so a constructor dependency would be awkward for both. Debug would be the lighter sibling, yet its calls vanish from release builds, which is where a shop would hit these failures. Trace depends on the TRACE symbol, which SDK-style projects define by default in both configurations; it is worth checking that this project does not override that.

I also consider rethrowing from the two loaders and letting the page deal with it. That would change what callers get: the page awaits staff and then pets in sequence, so an exception from the first would stop the rest of its setup. Keeping false and null as they are and recording the cause beside them gives the diagnosis without that risk.

Take a concrete case for GetStaff. The list holds two people with Oids A and B, and SaleItem.Staff is C. Under the present lines the lookup finds nobody and null is returned in silence. Under the new lines null is still returned, with no fallback to the signed-in user, but a warning says that GetStaff preselects nobody because assigned staff C is not in the list. If SaleItem.Staff is A, that person is returned and nothing is written.

A second case is navigation where the "Item" key carries a string and no Item was set before. Today the conversion gives null, an empty ItemDTO is put in place, and the generic title appears. With the change the same empty ItemDTO and the same title result, and the warning names System.String as what arrived for "Item". With an empty query and no Sale set earlier, the warning says that nothing arrived. If a Sale is already held, the branch is not entered and there is no noise.

The diagnostics must not become a new source of failure, particularly inside a catch. A missing signed-in user is one of the failures GetStaffs already turns into false, so the company description reads AuthenticatedUser through a null-conditional and says that there is no signed-in company. The pets entry reads Sale the same way. A null argument to New or Update already fails on its first assignment, and the description copes with null so the original exception is still the one that propagates. The bare throw statements stay, which keeps the stack trace intact.

What goes into the messages deserves some care, since sales involve customers. I write Oids, a count, a type name and a timestamp, and no names of staff, pets or customers. The exception is written in full because its type, text and stack are the point of the exercise. It may include part of a server response, depending on how the client builds its exceptions, which should be checked before any listener ships this output off the device.

I use two levels. Caught exceptions go out as errors, while an empty preselection or a substituted navigation object is a warning, because the code treats those as states it can continue from. Every entry begins with the class name and, where one applies, the method name, so the output can be filtered for this screen. The messages are complete strings passed to the single-argument overloads, so braces in an exception text are not mistaken for format items.

A test would attach a listener to Trace.Listeners and pin down a few things. GetStaff with an unknown assigned Oid returns null and writes exactly one warning containing that Oid, and with a known one it writes nothing. ApplyQueryAttributes with a wrongly typed Item still leaves a non-null Item and names the received type. Most important, a failing New on the view model's own SaleItem still throws and still leaves Guid.Empty behind, while the error entry carries the Oid from before the reset. If the two statements ever swap places, that last check is the one that notices.

@@ -9,6 +9,7 @@
 using NorroLor;
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Resources.Strings;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dorrimex.Maui.ViewModels
@@ -45,13 +46,17 @@
                 Item = query["Item"] as ItemDTO;
             }
 
+            // The page goes on with an empty object in either case, so the substitution is traced
+            // here, where the received value is still known.
             if (Sale == null)
             {
+                TraceMissingParameter("Sale", query);
                 Sale = new();
             }
 
             if (Item == null)
             {
+                TraceMissingParameter("Item", query);
                 Item = new();
             }
 
@@ -88,10 +93,11 @@
                 OnPropertyChanged(nameof(Staffs));
                 return true;
             }
-            catch
+            catch (Exception exception)
             {
                 // Any failure, including a missing authenticated user, is reported as false rather
-                // than thrown.
+                // than thrown, so the trace is the only record of its cause.
+                TraceFailure(nameof(GetStaffs), DescribeCompany(), exception);
                 return false;
             }
         }
@@ -107,21 +113,40 @@
                 {
                     if (SaleItem.Staff != null)
                     {
-                        return Staffs.Where(p => p.Oid == SaleItem.Staff).FirstOrDefault();
+                        var assigned = Staffs.Where(p => p.Oid == SaleItem.Staff).FirstOrDefault();
+                        if (assigned == null)
+                        {
+                            TraceNoStaff($"assigned staff {SaleItem.Staff} is not in the list");
+                        }
+
+                        return assigned;
                     }
                     else
                     {
                         if (AuthenticationService.AuthenticatedUser != null)
                         {
-                            return Staffs.Where(p => p.Oid == AuthenticationService.AuthenticatedUser.Oid).FirstOrDefault();
+                            var current = Staffs.Where(p => p.Oid == AuthenticationService.AuthenticatedUser.Oid).FirstOrDefault();
+                            if (current == null)
+                            {
+                                TraceNoStaff($"signed-in user {AuthenticationService.AuthenticatedUser.Oid} is not in the list");
+                            }
+
+                            return current;
                         }
+
+                        TraceNoStaff("no user is signed in");
                     }
                 }
+                else
+                {
+                    TraceNoStaff("the staff list is empty or not loaded");
+                }
 
                 return null;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(GetStaff), $"{Staffs?.Count ?? 0} loaded staff", exception);
                 return null;
             }
         }
@@ -198,8 +223,10 @@
                 OnPropertyChanged(nameof(Pets));
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // The caller only learns that the load failed, so the cause is traced here.
+                TraceFailure(nameof(GetPets), $"{DescribeCompany()}, customer {Sale?.Customer}", exception);
                 return false;
             }
         }
@@ -257,8 +284,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(Update), DescribeSaleItem(saleItem), exception);
                 throw;
             }
         }
@@ -275,8 +303,11 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // Traced before the reset below, which may clear the Oid that was sent.
+                TraceFailure(nameof(New), DescribeSaleItem(saleItem), exception);
+
                 // On failure, the Oid of this view model's SaleItem property is set to Guid.Empty.
                 // The saleItem argument changes only when it is that same object. The exception
                 // then propagates.
@@ -287,5 +318,44 @@
                 throw;
             }
         }
+
+        // Trace entries start with the class name so they can be filtered. They identify records
+        // by Oid only and leave out the names of staff, pets and customers.
+        private static void TraceFailure(string operation, string context, Exception exception)
+        {
+            Trace.TraceError($"{nameof(PointOfSaleNewItemViewModel)}.{operation} failed for {context}: {exception}");
+        }
+
+        private static void TraceNoStaff(string reason)
+        {
+            Trace.TraceWarning($"{nameof(PointOfSaleNewItemViewModel)}.{nameof(GetStaff)} preselects nobody: {reason}.");
+        }
+
+        private static void TraceMissingParameter(string key, IDictionary<string, object> query)
+        {
+            var received = "nothing";
+            if (query != null && query.TryGetValue(key, out var value))
+            {
+                received = value == null ? "null" : value.GetType().FullName;
+            }
+
+            Trace.TraceWarning($"{nameof(PointOfSaleNewItemViewModel)}: navigation gave {received} for '{key}', an empty object is used.");
+        }
+
+        private string DescribeCompany()
+        {
+            object company = AuthenticationService.AuthenticatedUser?.Company;
+            return company == null ? "no signed-in company" : $"company {company}";
+        }
+
+        private static string DescribeSaleItem(SaleItem saleItem)
+        {
+            if (saleItem == null)
+            {
+                return "no sale line";
+            }
+
+            return $"sale line {saleItem.Oid}, staff {saleItem.Staff}, recorded {saleItem.RecordedOn:O}";
+        }
     }
 }
